Reading settings and building default settings each carry their own copy of two rules: where a settings file name without a folder belongs, and how a settings file is opened as XML and inspected before it is read. The copies have already drifted apart, so a fix to one is easily missed in the other. Each rule should exist once, and the write-then-fall-back logic should be easier to follow. Which files are accepted must not change. One difference is wanted: a bare drive root given as the file name should no longer cause a null reference while defaults are built.

I start with the file name rule, because it decides which settings file is used at all. Both places first assign FileName the raw name, then ask Path.GetDirectoryName whether it has a folder, and if not assign FileName again, this time combined with AppData.AppPath. The comment in the second place even says it works as in GetSettings, which admits that the rule is copied and leaves it to the reader to keep the two in step.

They are not quite in step. GetSettings wraps the folder part in string.IsNullOrEmpty, while the default-building code reads Length directly on the result. Path.GetDirectoryName returns null for a root path, so on Windows a name of C:\ passes through the first check and throws a NullReferenceException in the second. Nobody would choose that difference on purpose; it is what happens when the same test is written twice.

The second duplicate is the XML inspection. Both places open a StreamReader with encoding detection, load an XmlDocument, check that it has child nodes, and index the last one through ChildNodes[settingsDoc.ChildNodes.Count - 1]. Only the final question differs: the main file must have a Version attribute on that last node, and the fallback file merely needs at least one attribute of any name. That real difference is hard to spot under so much identical nesting.

So I want one private method that turns a file name into a path, and one that loads a file and hands back its last top-level node. Each caller then states only its own condition. I considered a single method that also calls ReadSettingsFile, but it would need a flag saying whether Version is required, and the acceptance rule would move away from the place where it matters. Returning the node keeps the two rules visible side by side.

For the path I take the tolerant form of the test, string.IsNullOrEmpty around Path.GetDirectoryName. With AppPath as C:\App, the name settings.xml gives C:\App\settings.xml in both places today and still does. The name D:\Shared\settings.xml has a folder and comes back untouched. The name C:\ is now combined with AppPath, and because the second argument of Path.Combine is rooted, the result is C:\ itself instead of an exception.

The outer guards are deliberately left where they are. GetSettings skips only null or empty names, whereas the default-building code also skips names made of white space. Folding those guards into the shared method would force one answer on both, and for a blank name that changes what one of them does. That is a separate decision, so the shared method only handles names that have already passed the caller's own guard.

FileName is now assigned once with the final value rather than first raw and then corrected. I expect it is a plain property on the collection, so the intermediate value probably has no observer, but a quick look at the setter is worthwhile. If Path.GetDirectoryName rejects a name with an ArgumentException, that exception still leaves from the same step, since the call sits inside the same guard.

In the XML method, LastChild is the same node as indexing ChildNodes by Count minus one, and it is null when there are no children, so a null check takes over from the count check. For the main file the separate test on Attributes.Count adds nothing, because GetNamedItem("Version") already returns null on an empty collection. A root of <Settings Version="2"> is read before and after, while <Settings> and <Settings Name="a"> are both ignored before and after. For the fallback file, <Settings Name="a"> remains acceptable.

A document that ends in a comment after its root element is an awkward case. The last top-level node is then an XmlComment, whose Attributes property is null, so the present lines throw there and the new ones do too. I do not soften that, because choosing the document element instead would change which files are accepted. A file that is not well-formed XML likewise still throws from Load in either place.

One timing detail does shift. Today ReadSettingsFile runs while the StreamReader is still open, and the else branch with sr.Close() merely anticipates what the using block does anyway. With the node returned first, the reader is closed before the settings are read. The loaded node lives in memory, so that is safe, and it avoids holding a second handle on the file. The price is a tiny window in which another user could replace the file between the check and the read, which I accept because ReadSettingsFile probably opens the file by its path again in any case.

The write step gets simpler as well. settingsWritten is set to true when nothing is to be written, only so that the next condition, writeFile && settingsWritten == false, comes out false. Putting the call into the condition as writeFile && !settingsCollection.WriteSettingsFile() gives the same table: with writeFile false the short circuit means no write and no fallback, with a successful write there is no fallback, and with a failed write the fallback file is tried.

Tests should pin the folder rule with a bare name, a full path and a drive root for both ways in, and the acceptance rule with a root carrying Version, one carrying another attribute and one carrying none, checked against both the main and the fallback file. A case with writeFile false should confirm that no file appears. Other code in the program reaches this object through Globals.Application for its Logger, which this work does not involve, and the new methods are private, so no caller needs to adapt.

@@ -46,12 +46,7 @@
             //the filename will hold the path and filename of current settings
             if (!string.IsNullOrEmpty(filename))
             {
-                settingsCollection.FileName = filename;
-                // A bare file name with no directory is resolved against the application path.
-                if (string.IsNullOrEmpty(Path.GetDirectoryName(filename)))
-                {
-                    settingsCollection.FileName = Path.Combine(AppData.AppPath, filename);
-                }
+                settingsCollection.FileName = ResolveSettingsPath(filename);
             }
 
 
@@ -72,31 +67,13 @@
                 string settingsFilename = settingsCollection.FileName;
                 if (File.Exists(settingsFilename))
                 {
-                    using (StreamReader sr = new StreamReader(settingsFilename, true))
-                    {
-                        // we have to check the settings against the file
-                        // because a 2nd user could have changed the settings file 
-                        XmlDocument settingsDoc = new XmlDocument();
-                        settingsDoc.Load(sr);
-                        // Check the XML first in case the settings file is empty
-                        if (settingsDoc.ChildNodes.Count >= 1)
-                        {
-                            // The file is only read when its last top-level node has a Version
-                            // attribute; other files leave the defaults empty.
-                            if (settingsDoc.ChildNodes[settingsDoc.ChildNodes.Count - 1].Attributes.Count >= 1)
-                            {
-                                if (settingsDoc.ChildNodes[settingsDoc.ChildNodes.Count - 1].Attributes.GetNamedItem("Version") !=
-                                    null)
-                                {
-                                    settingsCollection.ReadSettingsFile(settingsFilename);
-                                }
-                            }
-                            else
-                            {
-                                sr.Close();
-                            }
-                        }
-                    }
+                    // we have to check the settings against the file
+                    // because a 2nd user could have changed the settings file
+                    XmlNode lastNode = LoadLastTopLevelNode(settingsFilename);
+                    // The file is only read when its last top-level node has a Version
+                    // attribute; other files leave the defaults empty.
+                    if (lastNode != null && lastNode.Attributes.GetNamedItem("Version") != null)
+                        settingsCollection.ReadSettingsFile(settingsFilename);
                 }
                 else
                 {
@@ -113,6 +90,25 @@
         }
 
         public string SettingsFileName { get; set; }
+
+        // A settings file name without a directory part is placed under the application path.
+        private string ResolveSettingsPath(string filename)
+        {
+            return string.IsNullOrEmpty(Path.GetDirectoryName(filename))
+                ? Path.Combine(AppData.AppPath, filename)
+                : filename;
+        }
+
+        // Loads a settings file as XML and returns its last top-level node, or null if it has none.
+        private static XmlNode LoadLastTopLevelNode(string path)
+        {
+            using (StreamReader sr = new StreamReader(path, true))
+            {
+                XmlDocument settingsDoc = new XmlDocument();
+                settingsDoc.Load(sr);
+                return settingsDoc.LastChild;
+            }
+        }
 
         /// <summary>
         /// Creates a Settings collection for this application
@@ -128,13 +124,7 @@
 
             if (!string.IsNullOrWhiteSpace(filename))
             {
-                settingsCollection.FileName = filename;
-                // A file name without a directory part is placed under the application path, as in
-                // GetSettings.
-                if (Path.GetDirectoryName(filename).Length == 0)
-                {
-                    settingsCollection.FileName = Path.Combine(AppData.AppPath, filename);
-                }
+                settingsCollection.FileName = ResolveSettingsPath(filename);
             }
 
             settingsCollection.Product = AppData.AppName;
@@ -148,33 +138,19 @@
             settingsCollection.CommandSettings.Add(new Settings.SettingsExportProfileViewsToDxf());
 
             //Write this as a new settings file
-            bool settingsWritten;
-            if (writeFile)
-                settingsWritten = settingsCollection.WriteSettingsFile();
-
-            else
-                settingsWritten = true;
             // If writing the file fails, a settings file one folder above the assembly folder is
             // read instead, named by SettingsFileName.
-            if (writeFile && settingsWritten == false)
+            if (writeFile && !settingsCollection.WriteSettingsFile())
             {
                 var fileName = Path.Combine(Directory.GetParent(Assembly.GetExecutingAssembly().Location).Parent.FullName,
                     SettingsFileName);
                 if (File.Exists(fileName))
                 {
-                    using (StreamReader sr = new StreamReader(fileName, true))
-                    {
-                        XmlDocument settingsDoc = new XmlDocument();
-                        settingsDoc.Load(sr);
-                        // Check the XML first in case the settings file is empty
-                        if (settingsDoc.ChildNodes.Count >= 1)
-                        {
-                            // That fallback file is read only if its last top-level node carries
-                            // at least one attribute.
-                            if (settingsDoc.ChildNodes[settingsDoc.ChildNodes.Count - 1].Attributes.Count >= 1)
-                                settingsCollection.ReadSettingsFile(fileName);
-                        }
-                    }
+                    XmlNode lastNode = LoadLastTopLevelNode(fileName);
+                    // That fallback file is read only if its last top-level node carries
+                    // at least one attribute.
+                    if (lastNode != null && lastNode.Attributes.Count >= 1)
+                        settingsCollection.ReadSettingsFile(fileName);
                 }
             }
             return settingsCollection;
